GetData runs its tagged queries one after another straight into the caller's DataSet. If a later entry fails, the tables from earlier entries stay filled, so the caller gets -1 with a half-loaded DataSet. The error text also does not say which entry failed. An entry without a comma surfaces only as an out-of-range message from string handling.

GetData should check every entry before it runs anything. It should leave the DataSet as it was whenever a query fails. Its error message should name the position and table of the failing entry.

Today GetData makes sure roDs exists and opens the connection if needed. It then walks sSql in order. For each non-empty entry it splits on the first comma and picks the target table: a new one for "*", otherwise the existing table of that name or a new one. It then loads the reader straight into that target. Everything happens inside a single try. The catch sets the return code to EXCEPTION and copies ex.Message into sErr. Its own comment admits the consequence: entries run in order and stop at the first failure, so tables filled by earlier entries stay in roDs.

That is the weakness I want to close. The callers treat a negative return as failure, show sErr in a message box and move on. Program.cs checks GetData(...) < 0, and the wizard and the path viewer store iRetVal. Nothing on their side clears the half-filled DataSet. A reused DataSet such as oDsMatrix or oDsCP can end up with some tables refreshed and others not. A reused table name can also already hold extra rows that Load appended before the failure. The message gives no clue which of several entries broke. The path viewer builds sCustomSql from several entries, so that matters.

A malformed entry makes things worse. When an entry has no comma, IndexOf returns -1 and Substring(0, -1) throws. The caller then sees an argument-out-of-range message that says nothing about the SQL array. Every entry before the bad one has still run against the database and landed in roDs, though the array was broken from the start.

I want two things. A failure should leave roDs untouched, and the error should say where it happened. I split the work into three stages. The first stage only inspects the strings. It skips empty entries as before, and it rejects any entry without a comma before the connection is even opened. The second stage runs each query into a staged DataTable of its own, named after the entry's tag. The third stage runs only once every query has succeeded. It picks the target table exactly as the current code does and loads the staged rows into it through a DataTableReader from CreateDataReader. The existing Load semantics therefore carry over: a reused name appends, and "*" adds a table with a generated name.

The code suggests other routes, and I am not taking them. A database transaction would not help, because these are reads. The half-finished state lives in the DataSet, not on the server, and tying commands to a transaction would also change locking for the callers. A snapshot with roDs.Copy() swapped back through the ref parameter would hand callers new table objects. Any grid already bound to the old tables would drift, and copying the whole DataSet on every call is wasteful. I could also record the tables this call adds and remove them on failure. That misses the reused-name case, where rows were appended to a table that existed before, and working out which rows were new is fragile once a primary key turns Load into an update. Staging avoids all three problems, because roDs is not touched until the database work is done.

For the message, I keep a string sWhere outside the try and set it as the work moves along. During the check it reads "Entry n: ", where n is the 1-based position in sSql. Skipped blank entries still count, so the number matches the array the caller built. While a query runs it reads "Entry n (TABLE): ". While rows are copied into roDs it reads "Table TABLE: ". The catch prefixes ex.Message with it. For a malformed entry I throw an ArgumentException with the text "no table name before a comma.", so the caller reads, for example, "Entry 2: no table name before a comma.". Failures that happen before any entry is reached, such as a null sSql, keep the empty prefix and read exactly as before.

Here is a first example: sSql holds "SEL_CP,SELECT A, B FROM T" and then "BADENTRY". Today the connection opens, SEL_CP is created and filled, and the second entry throws inside Substring. GetData returns -1 with the runtime's range message, and roDs keeps SEL_CP. With the new lines, the check stops at the second entry before anything opens. GetData returns -1 with "Entry 2: no table name before a comma.", and roDs gains no table (or is the empty DataSet created for a null roDs).

A second example has the same first entry followed by "SEL_X,SELECT * FROM MISSING", which fails on the server. Today SEL_CP is filled and stays, and sErr is the bare provider message. With the new lines, SEL_CP is filled only in its staged table. ExecuteReader throws for entry 2, and the staged table is simply dropped. roDs is unchanged, and sErr reads "Entry 2 (SEL_X): " followed by the provider message. If both succeed, roDs ends up with SEL_CP and SEL_X holding the same rows as today, and the return is 1. The test asserting Equal(1, GetData(...)) keeps passing.

A few edge cases need care. Two entries with the same tag in one call used to append into one table as they ran. Now each is staged separately and both are loaded into the same target in array order, so the end result is the same. An entry whose tag is blank, such as ",SELECT 1", is staged as a table with an empty name. At merge time it still falls through roDs.Tables[""] to Tables.Add(""), as before. The "*" tag only becomes a staged table name and is tested again at merge time, so it still produces a fresh generated table each time.

The guarantee is narrower in one place, and I want the comment to say so honestly. The copy into roDs is in-memory work and happens after every query. It can still throw, for instance if a reused table has a column type that the new rows do not fit. Then tables loaded earlier in that stage stay. That failure is now labelled with the table name, and it never involves the database, but it is not rolled back. Loading through a DataTableReader should carry the columns, types and keys the staged table got from the provider reader. I expect the loaded tables to look the same as now, but a test should confirm it for the provider in use.

Several comments become false and must change. The header remarks need to say that nothing reaches the DataSet until all entries have run and that the error names the entry. The comma comment must stop claiming that a missing comma makes Substring throw. The catch comment about leftover tables must be rewritten. The file's opening summary of GetData gets a short clause about this as well. List<T> needs System.Collections.Generic, so that import is added. The public signature, the return values 1 and -1, and the creation of roDs when it is null all stay as they are. Callers notice only two things: the error text now carries a prefix, and nothing partial lands in their DataSet when an entry is malformed or a query fails.

A test should pin down several cases. A malformed second entry returns -1, leaves a prepared DataSet with its original tables and row counts, and produces the "Entry 2: ..." message. A failing second query leaves a table from the first entry out of roDs. Two entries sharing one tag still give the combined rows. A "*" entry still adds a new generated table on each call.

@@ -1,11 +1,13 @@
 /*
  * Holds the shared connection and the application name, and gives helpers that open that
  * connection on demand and report errors through a return code and a ref message instead of
- * throwing. GetData loads several tagged queries into named DataSet tables, GetFieldValue reads
+ * throwing. GetData loads several tagged queries into named DataSet tables once all of them have
+ * run, GetFieldValue reads
  * one value as text, and ErrorLog appends a line to a text file. None of these methods closes the
  * connection, so it stays open for later calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -37,45 +39,75 @@
         * INPUT         : Connection, Sql entries written "TABLENAME,SELECT ...", DataSet, Error
         * OUTPUT        : 1 Success, -1 Exception
         * Remarks       : Runs each non-empty entry into the table it names; "*" fills a new unnamed table.
+        *                 Every query runs before any table in the DataSet is touched, so a failed query
+        *                 leaves the DataSet as it was, and the error names the entry that failed.
         * */
         public int GetData(IDbConnection oConnection, string[] sSql, ref DataSet roDs, ref string sErr)
         {
             // Starts at EXCEPTION so that any throw leaves -1, which means only SUCCESS or
             // EXCEPTION is ever returned.
             int iRetVal = -1;
+            // Says which entry or table is being checked, run or loaded, so the catch can report
+            // where the work stopped; positions count from 1 and include skipped blank entries.
+            string sWhere = string.Empty;
             try
             {
                 if (roDs == null)
                     roDs = new DataSet();
+                // Every entry is checked before the connection is used, so one malformed entry
+                // means no query runs at all.
+                List<int> oEntries = new List<int>();
+                for (int i = 0; i < sSql.Length; i++)
+                {
+                    if (sSql[i] == null || sSql[i].Trim().Length == 0)
+                        continue;
+                    sWhere = "Entry " + (i + 1) + ": ";
+                    if (sSql[i].IndexOf(',') < 0)
+                        throw new ArgumentException("no table name before a comma.");
+                    oEntries.Add(i);
+                }
                 if (oConnection.State != ConnectionState.Open)
                     oConnection.Open();
-                foreach (string sEntry in sSql)
+                // Each query loads into a staged table of its own; roDs is not touched until all
+                // of them have run.
+                List<DataTable> oStaged = new List<DataTable>();
+                foreach (int i in oEntries)
                 {
-                    if (sEntry == null || sEntry.Trim().Length == 0)
-                        continue;
                     // Only the first comma splits: "SEL_CP,SELECT A, B FROM T" gives table SEL_CP
-                    // and SQL "SELECT A, B FROM T", while an entry with no comma makes Substring
-                    // throw and returns EXCEPTION.
+                    // and SQL "SELECT A, B FROM T"; entries without a comma were rejected above.
+                    string sEntry = sSql[i];
                     int iComma = sEntry.IndexOf(',');
                     string sTable = sEntry.Substring(0, iComma).Trim();
-                    // A name already in the DataSet reuses that table, so Load adds the new rows
-                    // to what it holds, while "*" always adds a table with a generated name.
-                    DataTable oTable = sTable == "*" ? roDs.Tables.Add() : (roDs.Tables[sTable] ?? roDs.Tables.Add(sTable));
+                    sWhere = "Entry " + (i + 1) + " (" + sTable + "): ";
+                    DataTable oTable = new DataTable(sTable);
                     using (IDbCommand oCommand = oConnection.CreateCommand())
                     {
                         oCommand.CommandText = sEntry.Substring(iComma + 1);
                         using (IDataReader oReader = oCommand.ExecuteReader())
                             oTable.Load(oReader);
                     }
+                    oStaged.Add(oTable);
+                }
+                // A name already in the DataSet reuses that table, so Load adds the staged rows
+                // to what it holds, while "*" always adds a table with a generated name. Entries
+                // sharing a name are loaded into the same table in array order.
+                foreach (DataTable oStage in oStaged)
+                {
+                    string sTable = oStage.TableName;
+                    sWhere = "Table " + sTable + ": ";
+                    DataTable oTarget = sTable == "*" ? roDs.Tables.Add() : (roDs.Tables[sTable] ?? roDs.Tables.Add(sTable));
+                    using (DataTableReader oReader = oStage.CreateDataReader())
+                        oTarget.Load(oReader);
                 }
                 iRetVal = (int)Enumerators.ReturnCodes.SUCCESS;
             }
             catch (Exception ex)
             {
-                // Entries run in order and stop at the first failure, so tables filled by earlier
-                // entries stay in roDs.
+                // A failure while checking or running entries leaves roDs as it was. Only a
+                // failure while loading staged rows into roDs can leave tables loaded before it.
+                // sWhere names the entry or table, and stays empty if no entry was reached.
                 iRetVal = (int)Enumerators.ReturnCodes.EXCEPTION;
-                sErr = ex.Message;
+                sErr = sWhere + ex.Message;
             }
             return iRetVal;
         }
